When an image's three corners span no area, DrawImage in the PDF presenter still writes it. That happens with coincident corners, corners on one line, or corners that are not finite numbers. Such an image cannot be seen, and it probably reaches the page as a singular or non-numeric image matrix that some viewers reject. These images should be skipped quietly, so the rest of the page stays valid.

DrawImage takes the upper left, upper right and lower left corners in device units. It derives the lower right corner with Add_T and Sub_T, then hands the lower left, lower right and upper left corners, with Y flipped through OutY, to writer.DrawImage. The only guard is for a null image or fewer than three points. Nothing checks that the corners describe a real parallelogram. The writer probably turns them into an image transformation matrix. Corners that coincide or lie on one line give a matrix with a zero determinant. Corners that are NaN or infinite, which a degenerate transformation upstream can produce, probably end up as tokens that are not numbers in the content stream. Either can make a viewer complain about or drop the page, and the image would not have been visible anyway.

Take the corners (10,10), (110,10) and (60,10). Today the lower right corner comes out as (160,10), and writer.DrawImage is called with three points that share one Y, which is a zero-height image. The edges are (100,0) and (50,0). Their cross product is 0 and the product of their lengths is 5000, so under the new test the call returns before anything is written. Ordinary corners (0,0), (100,0) and (0,50) give a cross product of 5000 against a length product of 5000, so the sine is 1 and the image is drawn as before.

I judge degeneracy by the sine of the angle between the two edges, which is the cross product over the product of the edge lengths, and not by a raw area threshold. The points are floats that have been through transformations, so exactly collinear corners may leave a tiny non-zero cross product. An absolute area limit would also depend on the drawing scale, which here is set by Quality. A relative test with a very small bound of 1e-9 catches collinear corners whatever the scale, and it rejects a thin but genuinely two-dimensional image only when the sine of its edges is at most 1e-9. A zero-length edge makes the length product zero, so that case is caught before the division the sine implies would be needed. Non-finite coordinates turn the length product into NaN or infinity, and they are treated as degenerate as well. I test on the device coordinates before OutY. That flip is probably a linear mirror, so it cannot change whether the corners span an area.

The helper is static and private and only reads its arguments. The signature of DrawImage, its early return for null input and the order of arguments to writer.DrawImage stay as they are. The summary of DrawImage gets one more sentence saying that such corners draw nothing. Other drawing paths, such as lines, fills and text, are not part of this.

A test should pin down three things. Collinear corners, coincident corners and a NaN coordinate must produce no image object on the page. A normal rectangle and a strongly sheared but non-degenerate parallelogram must still produce one, with the same corners as today.

@@ -218,7 +218,8 @@
 
 	/// <summary>
 	/// The points are the upper left, upper right and lower left corners of the image, as for
-	/// Graphics.DrawImage; the lower right one follows from them.
+	/// Graphics.DrawImage; the lower right one follows from them. Corners that span no area, or
+	/// that are not finite, draw nothing.
 	/// </summary>
 	public override void DrawImage(Image image, PointF[] points, bool transparent, Color transparentColor)
 	{
@@ -229,11 +230,34 @@
 		PointF upperLeft = points[0];
 		PointF upperRight = points[1];
 		PointF lowerLeft = points[2];
+		if (IsDegenerate(upperLeft, upperRight, lowerLeft))
+		{
+			return;
+		}
 		PointF lowerRight = Add_T(lowerLeft, Sub_T(upperRight, upperLeft));
 		writer.DrawImage(image, lowerLeft.X, OutY(lowerLeft.Y), lowerRight.X, OutY(lowerRight.Y),
 			upperLeft.X, OutY(upperLeft.Y), transparent, transparentColor);
 	}
 
+	/// <summary>
+	/// True when the image corners span no area: an edge of zero length, both edges along one
+	/// line, or coordinates that are not finite. Such an image would get a singular matrix.
+	/// </summary>
+	private static bool IsDegenerate(PointF upperLeft, PointF upperRight, PointF lowerLeft)
+	{
+		const double minSine = 1e-9;
+		double ax = upperRight.X - upperLeft.X;
+		double ay = upperRight.Y - upperLeft.Y;
+		double bx = lowerLeft.X - upperLeft.X;
+		double by = lowerLeft.Y - upperLeft.Y;
+		double lengths = Math.Sqrt((ax * ax + ay * ay) * (bx * bx + by * by));
+		if (double.IsNaN(lengths) || double.IsInfinity(lengths) || lengths <= 0)
+		{
+			return true;
+		}
+		return Math.Abs(ax * by - ay * bx) <= lengths * minSine;
+	}
+
 	private void BeginStroke()
 	{
 		writer.SetStrokeColor(DrawingColor);
